Reading the site settings is all or nothing. Every read fills general, reading and posting, application, contact and email values together, and when a caller supplies its own settings object, everything already set in those sections is overwritten. A client that only wants to refresh the contact details cannot do so without losing the rest.

Let callers choose which sections are filled, in a new object or in one they supply. Sections they leave out should stay exactly as they were. The name and endpoint should always be filled, and existing calls should keep returning every section.

The two-argument GetSettings takes a SiteSettings and a SettingsSerialized, and its own comment states the limitation plainly: the object is filled in and returned, every field listed is overwritten, and values set earlier by the caller are lost. It runs straight through general values, reading and posting values, then EnabledApplications, Contact and Email, with no condition between them. Accepting a caller's object suggests that its contents matter, yet almost nothing in it can survive the call.

The cause is simply that one long body does everything. The sections already exist as banners, GENERAL SETTINGS, READING & POSTING, APPLICATIONS and CONFIGURATION, but they are comments and not something a caller can address. Three of the parts already have their own builders: GetEnabledApplicationSettings, GetContactSettings and GetEmailSettings. The general and the reading and posting values are the ones that have no unit of their own.

I want a caller to name the sections it needs in one argument. A flags enum, SettingsSections, fits because the choice is a set: contact alone, contact and email, or everything. The members follow the existing banners, except that CONFIGURATION splits into Contact and Email, since each is already assigned from a separate builder. All is written as the combination of the five members, so its meaning can be read from the declaration.

One alternative is to tell callers to use the section builders directly. That works for Contact or Email as bare parts, but it gives them no settings object with its endpoint, and it offers nothing for general or reading and posting values. Another is a row of boolean parameters, which reads badly at the call site and changes shape whenever a section appears. A third is filling only members that are still null, but that would prevent refreshing a section that already holds old values.

The existing signatures have to stay. I know the service builds its response body with the one-argument GetSettings on the current site settings, and calls it again after populating a site settings object. That overload goes through the two-argument form, so I keep the two-argument form and make it pass SettingsSections.All to a new three-argument one. Those callers therefore still get all five sections, assigned in the same order as today.

To make the conditions readable I move the general assignments into FillGeneralSettings and the reading and posting ones into FillReadingAndPostingSettings, both private. The three-argument method then becomes the endpoint work followed by five one-line checks and the return. Wrapping some thirty assignments in if blocks would also work, but it would indent the whole body and bury the section logic among the field mappings. The assignments themselves do not need to change at all.

Take an object whose SiteName is "Draft" and a site whose SiteName is "Community". Today the two-argument call sets SiteName to "Community" whatever the caller intended, and Contact is replaced as well. With the new form and SettingsSections.Contact, Contact is replaced but SiteName stays "Draft", because the general check finds its bit clear. Leaving out the argument, or passing All, still gives "Community".

For a new object, take a site with EnableAnonymousUserPosting true and ask for ReadingAndPosting only. The present one-argument call returns EnableAnonymousPosting as true together with the general, application, contact and email values. The new call returns the same true, while EnabledApplications, Contact and Email are never assigned and so stay null in an object that starts out plain. I pass a plain new SettingsSerialized there for exactly that reason: an empty nested object would look like a section that had been read.

The endpoint sits outside the selection. It tells a client which resource the object belongs to, and it is not part of any of the five sections, so I fill it, together with the name, even for SettingsSections.None. It also means the method still needs a current site context whichever sections are asked for. The new comment says that, so nobody assumes that a narrow request can run without one.

Combined values need a little care. Each check uses a bitwise test against a single-bit member, so Contact | Email equals 24 and triggers exactly those two assignments. A bit outside the declared members matches nothing and is ignored, which seems reasonable for a read. I prefer the bitwise test to Enum.HasFlag because I would have to confirm the target framework before relying on the latter. The Flags attribute does need the System namespace, so that import comes along.

Overload resolution deserves a check because two methods now take two arguments. One accepts a SettingsSerialized and the other an enum, so a typed argument can only match one of them. A bare null as the second argument also still binds to the SettingsSerialized form, since the enum cannot be null. The comment on the older form also needs rewording, because the fields it refers to are no longer listed in its own body.

Tests should pin down both sides of the choice. For each single section, I would start from an object holding marker values, request that section, and assert that it is refreshed while the markers elsewhere survive. One test should cover a combination, one should cover None with only name and endpoint filled, and one should compare the old two-argument call with an explicit All. Asserting that the returned reference is the supplied object is also worthwhile, since chaining depends on it.

@@ -1,3 +1,4 @@
+using System;
 using CommunityServer.Blogs.Components;
 using CommunityServer.Components;
 using CommunityServer.Discussions.Components;
@@ -8,6 +9,21 @@
 namespace CommunityServer.WebServices.Services.Site
 {
 	/// <summary>
+	///		The sections of the settings resource that can be requested separately.
+	/// </summary>
+	[Flags]
+	public enum SettingsSections
+	{
+		None = 0,
+		General = 1,
+		ReadingAndPosting = 2,
+		Applications = 4,
+		Contact = 8,
+		Email = 16,
+		All = General | ReadingAndPosting | Applications | Contact | Email
+	}
+
+	/// <summary>
 	///		WebServices service layer class for the settings resource.
 	/// </summary>
 	public class Settings
@@ -61,11 +77,30 @@
 		}
 
 		/// <summary>
-		/// The supplied settingsSerialized is filled in and returned, not copied. Every field
-		/// listed here is overwritten, so values set earlier by the caller are lost. Reading
+		///		Helper method that creates a <see cref="SettingsSerialized"/> holding only the
+		///		requested sections. Sections that are not requested are left unset.
+		/// </summary>
+		public static SettingsSerialized GetSettings(SiteSettings csSettings, SettingsSections sections)
+		{
+			return GetSettings(csSettings, new SettingsSerialized(), sections);
+		}
+
+		/// <summary>
+		/// The supplied settingsSerialized is filled in and returned, not copied. Every section
+		/// is overwritten, so values set earlier by the caller are lost. Reading
 		/// CSContext.Current means this needs a current site context.
 		/// </summary>
 		public static SettingsSerialized GetSettings(SiteSettings csSettings, SettingsSerialized settingsSerialized)
+		{
+			return GetSettings(csSettings, settingsSerialized, SettingsSections.All);
+		}
+
+		/// <summary>
+		/// Fills only the requested sections of the supplied settingsSerialized and returns it.
+		/// Sections that are not requested keep the values they had. The name and endpoint are
+		/// always filled, so a current site context is needed whichever sections are requested.
+		/// </summary>
+		public static SettingsSerialized GetSettings(SiteSettings csSettings, SettingsSerialized settingsSerialized, SettingsSections sections)
 		{
 			// GLOBAL SETTINGS
 
@@ -79,6 +114,20 @@
 			settingsSerialized.Endpoint = serviceUrls.SiteSettingsUrl();
 
 
+			// REQUESTED SECTIONS
+
+			if ((sections & SettingsSections.General) != 0) FillGeneralSettings(csSettings, settingsSerialized);
+			if ((sections & SettingsSections.ReadingAndPosting) != 0) FillReadingAndPostingSettings(csSettings, settingsSerialized);
+			if ((sections & SettingsSections.Applications) != 0) settingsSerialized.EnabledApplications = GetEnabledApplicationSettings(csSettings);
+			if ((sections & SettingsSections.Contact) != 0) settingsSerialized.Contact = GetContactSettings(csSettings);
+			if ((sections & SettingsSections.Email) != 0) settingsSerialized.Email = GetEmailSettings(csSettings);
+
+			// The same instance that was passed in is returned, which allows calls to be chained.
+			return settingsSerialized;
+		}
+
+		private static void FillGeneralSettings(SiteSettings csSettings, SettingsSerialized settingsSerialized)
+		{
 			// GENERAL SETTINGS
 
 			// Site name - db: siteconfiguration.BlogName
@@ -128,8 +177,10 @@
 
 			// Enable Show RSS button in search results - db: siteconfiguration.EnableRssSearch
 			settingsSerialized.EnableRssSearch = csSettings.EnableRssSearch;
-
-
+		}
+
+		private static void FillReadingAndPostingSettings(SiteSettings csSettings, SettingsSerialized settingsSerialized)
+		{
 			// READING & POSTING
 
 			// Enable anonymous posting - db: siteconfiguration.EnableAnonymousPosts
@@ -164,23 +215,6 @@
 
 			// Enable display poster IP address to admins only - db: siteconfiguration.displayPostIPAdminsModeratorsOnly 
 			settingsSerialized.EnableDisplayPosterIPAddressToModerators = csSettings.DisplayPostIPAdminsModeratorsOnly;
-
-
-			// APPLICATIONS
-
-			settingsSerialized.EnabledApplications = GetEnabledApplicationSettings(csSettings);
-
-
-			// CONFIGURATION
-
-			// Contact info
-			settingsSerialized.Contact = GetContactSettings(csSettings);
-
-			// Email
-			settingsSerialized.Email = GetEmailSettings(csSettings);
-
-			// The same instance that was passed in is returned, which allows calls to be chained.
-			return settingsSerialized;
 		}
 
 		/// <summary>
